The menu tests cover only the friendliest kinds of bad input. The options file is tested with one broken JSON string, the level save only with unreadable text, and the map only with a locked level. Nothing checks an empty options or levels file, a bare `null` options file, deleted save files, or level numbers outside the world's range. The PVP interstitial test stops after the fifth call, so "every fourth" is only half checked. These are realistic failures after a crash or a manual wipe, and each should leave the game on safe defaults or on the map.

The bad-options test writes `{not json` into OtherInfo.gd before the first Start. It then checks that sound and music are on, the scheme is PadShootAutoAim, and the file is rewritten with `"isMusic":true`. That is one shape of corruption. A save interrupted mid-write more likely leaves a zero-length file. A JSON reader may also accept the literal `null` and hand back no object at all, instead of throwing. Neither case is exercised, and the second can fail in a different place than a parse error does.

There is also a weakness in how the single case runs. It runs before any Start, so the in-memory options are fresh defaults anyway. A loader that kept stale values on failure would still pass. I want further cases that first turn sound off with MainMenu.ClickSound, then overwrite the file with bad content, then Start again. The defaults can then only come from the fallback path.

I keep the existing first case untouched, since it pins the "before the first Start" situation the comment describes. After it I loop over `""` and `"null"`, each preceded by the sound click. Each pass checks the same three things: the two flags, the scheme, and the rewritten file. I considered replacing the original with a single loop, but that would lose the fresh-data case.

Levels.gd has the same gap. Job06 overwrites it with `not a save` and then checks that the next win is saved over it. It never checks the progress read from a bad file without a win in between. An empty file deserves its own test. Level(1) and Win() first store real progress; Job06 already shows that a win is on disk by the next Start. Then the file is emptied and the game restarted. On the map I expect level 1 open with 0 stars, level 2 locked with 0 stars, and CollectedStars "0". I also expect a click on level 2 to leave the scene as SelectWorld. Without the empty file, the same run would show stars 3 and an open level 2, so every assertion distinguishes the two outcomes.

Deleted files are the third case. Job19 resets through the managers' own ResetData calls, which is a friendly route. Deleting OtherInfo.gd and Levels.gd from Data before Start tests instead what happens when the files are simply gone. I mirror Job19's setup: win level 1, return to the main menu, turn sound and music off. After deleting both files and calling Start, I check sound and music on, the source unmuted, zero collected stars, and level 2 closed. On top of those I check that OtherInfo.gd exists again with `"isMusic":true`. File reads the file, so a missing file would fail that assertion rather than pass silently.

On the map side, Job07_SelectLevelReloadsMapAndOpensChosenOpenLevel checks only level 3, which exists but is locked. A level number with no cell behind it goes down a different path. OpenLevel 0, OpenLevel 21 and OpenLevel -1 should all be refused just as quietly. Grass20 is the highest level another test opens, so 21 lies past a world's last level. I fold the existing level-3 click into a loop over "3", "0", "21" and "-1". Each is clicked with the same 0.5 s wait and checked to leave "scenes: SelectWorld". The level-3 case keeps its check, and the later click on level 1 still proves the map works. I update the comment above, which today speaks only of level 3.

Take "click SelectLevel.OpenLevel 21" as an example. Today no test sends it, so an index lookup that throws, or loads a scene that does not exist, would go unnoticed. Under the new loop the scene list must still read SelectWorld half a second later. Only then does the test go on to open level 1.

The PVP interstitial test is the last place. Its name promises an interstitial on every fourth result, but the expected sequence is `{ 0, 0, 0, 1, 1 }`. That proves the fourth call shows one and the fifth does not. A counter that fires once and never resets would also pass. Extending the sequence to `{ 0, 0, 0, 1, 1, 1, 1, 2 }` pins the second cycle. Calls five to seven leave the count at shown + 1, and the eighth must raise it to shown + 2. The counter is static, so I keep measuring from `shown` as the test already does. I reword the comment to name the eighth call.

All the new code uses only what the file already calls: Start, Run, Level, Win, Screen, File, Info, P, Data, Path.Combine, System.IO.File, and the xunit asserts. System.IO.File.Delete sits in the standard library next to the WriteAllText the file already uses, and like that call it is written with its full name, so it needs no using directive. No existing assertion is weakened. The only existing checks I reshape are the level-3 click, which stays inside the loop with the same expectation, and the PVP sequence, which keeps its first five values.

@@ -64,6 +64,17 @@
         Assert.True(Info.isSound && Info.isMusic);
         Assert.Equal("PadShootAutoAim", Info.typeControl);
         Assert.Contains("\"isMusic\":true", File("OtherInfo.gd"));
+        // An empty file and a bare null must give the same defaults. Sound is turned off first so
+        // the defaults can only come from the fallback, not from values left in memory.
+        foreach (string bad in new[] { "", "null" })
+        {
+            Run("click MainMenu.ClickSound");
+            System.IO.File.WriteAllText(Path.Combine(Data, "OtherInfo.gd"), bad);
+            Start();
+            Assert.True(Info.isSound && Info.isMusic);
+            Assert.Equal("PadShootAutoAim", Info.typeControl);
+            Assert.Contains("\"isMusic\":true", File("OtherInfo.gd"));
+        }
     }
 
     [Fact]
@@ -165,6 +176,24 @@
     }
 
     [Fact]
+    public void Job06_EmptyLevelsSaveGivesDefaultProgress()
+    {
+        // A win first puts real progress in Levels.gd. An empty file in its place must then read
+        // as the default progress: level 1 open with no stars, level 2 locked and no stars in total.
+        Level(1);
+        Win();
+        System.IO.File.WriteAllText(Path.Combine(Data, "Levels.gd"), "");
+        Start();
+        Run("click MainMenu.SelectWorld", "wait 0.5");
+        string s = Screen;
+        Assert.Contains("LevelCell 1: open, stars 0", s);
+        Assert.Contains("LevelCell 2: locked, stars 0", s);
+        Assert.Contains("CollectedStars \"0\"", s);
+        Run("click SelectWorld.OpenLevel 2", "wait 0.5");
+        Assert.Contains("scenes: SelectWorld", Screen);
+    }
+
+    [Fact]
     public void Job07_OpenLevelLoadsLevelWithMenuTitleAndTutorialOnDesert1Only()
     {
         Level(1);
@@ -192,9 +221,13 @@
         Run("click SelectLevel.ClickBack", "wait 0.5");
         Assert.Contains("scenes: SelectWorld", Screen);
         Assert.False(old);
-        // Only level 2 was opened, so a click on level 3 stays on the map, while level 1 loads.
-        Run("click SelectLevel.OpenLevel 3", "wait 0.5");
-        Assert.Contains("scenes: SelectWorld", Screen);
+        // Only level 2 was opened, so a click on level 3 stays on the map, and so do level numbers
+        // outside the world (0, 21 and -1), while level 1 loads.
+        foreach (string n in new[] { "3", "0", "21", "-1" })
+        {
+            Run("click SelectLevel.OpenLevel " + n, "wait 0.5");
+            Assert.Contains("scenes: SelectWorld", Screen);
+        }
         Run("click SelectLevel.OpenLevel 1", "wait 0.5");
         Assert.Contains("scenes: Desert1, MenuInGame", Screen);
         Assert.Contains("NameLevel \"DESERT 1\"", Screen);
@@ -386,8 +419,9 @@
         Run("click AdsManager.TestSuite");
         Assert.Contains("Heyzap: mediation test suite", Log.ToString());
         int shown = HZInterstitialAd.ShowCount;
-        // The fourth PVPInterstitial call shows one; the fifth does not.
-        foreach (int e in new[] { 0, 0, 0, 1, 1 }) { AdsManager.instance.PVPInterstitial(); Assert.Equal(shown + e, HZInterstitialAd.ShowCount); }
+        // The fourth PVPInterstitial call shows one; the fifth to seventh do not, and the eighth
+        // shows the next one.
+        foreach (int e in new[] { 0, 0, 0, 1, 1, 1, 1, 2 }) { AdsManager.instance.PVPInterstitial(); Assert.Equal(shown + e, HZInterstitialAd.ShowCount); }
     }
 
     [Fact]
@@ -417,6 +451,24 @@
         Assert.False(SoundManager.instance.soundSource.mute);
         Assert.Equal(0, P.GetAllCollectedStars());
         Assert.False(P.GetLevelInfo(0, 1).isOpen);
+    }
+
+    [Fact]
+    public void Job19_MissingSaveFilesGiveDefaults()
+    {
+        // Progress and options are changed and saved, then both files are deleted before Start.
+        // Missing files must read as defaults, and the options file must be written again.
+        Level(1);
+        Win();
+        Run("click MenuInGame.ClickMenu", "wait 0.5", "click SelectWorld.ClickBack", "wait 0.5", "click MainMenu.ClickSound", "click MainMenu.ClickMusic");
+        System.IO.File.Delete(Path.Combine(Data, "OtherInfo.gd"));
+        System.IO.File.Delete(Path.Combine(Data, "Levels.gd"));
+        Start();
+        Assert.True(Info.isSound && Info.isMusic);
+        Assert.False(SoundManager.instance.soundSource.mute);
+        Assert.Equal(0, P.GetAllCollectedStars());
+        Assert.False(P.GetLevelInfo(0, 1).isOpen);
+        Assert.Contains("\"isMusic\":true", File("OtherInfo.gd"));
     }
 
     [Fact]
